A formula cannot use a minus sign on a single value. Forms such as -a, 2*-a or -(a+b) are read as a subtraction missing its left side, so they do not evaluate properly. Let them give the negated value, so offsets can be written naturally, without 0-a workarounds.

GetCalcStack strips spaces and then looks at one character at a time, with nothing at the head of the loop that remembers whether an operand or an operator came before. A minus is therefore just one of the four operators wherever it stands. Calc evaluates with an operand stack, so for -a it probably meets a minus with only one value available. UICalcExpression and UICalcColliderExpression feed position, size and collider formulas through these two methods, and a negative offset is an ordinary thing to want there.

I keep a flag, operandExpected, that starts true, becomes true again after an operator or an opening parenthesis, and becomes false after an operand or a closing one. Skipped characters such as a tab leave it alone. A minus met while the flag is true is a sign. I write it as a multiplication by 0 - 1: the tokens 0, 1 and - go to the output and a * goes on the operator stack. Prefixing only a 0 and keeping the minus as a subtraction would be simpler, but it binds too loosely after a * or /. A dedicated negation token would bind properly but needs its own priority and its own case in Calc, whereas the existing tokens need neither.

With a = 4, 2*-a now becomes 2 0 1 - a * * and gives -8, where today the second operator has no left operand of its own. Likewise -a+10 becomes 0 1 - a * 10 + and gives 6. The sign's * goes on without popping anything, so in 10/-a the negation finishes before the division and the result is -2.5. A doubled sign, --a, gives 4.

A minus that is the last character still takes the ordinary operator path, so an unfinished formula like a- is not reinterpreted. A leading plus stays unsupported. Tests should pin -a, 2*-a, 10/-a*2, -(a+b), a--b and a tab before the sign, and also that a-b-c and (a)-b still subtract.

@@ -3,6 +3,8 @@
  * of + - * / and parentheses into a postfix token list by the shunting-yard method, skipping any
  * other character. Calc walks that list with an operand stack, parsing tokens that start with a
  * digit or dot as numbers and asking the supplied function for the value of named tokens.
+ * A minus where an operand is due, as in -a or 2*-a, is a sign and enters the list as a
+ * multiplication by 0 - 1.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,26 @@
         string exp = expression.Replace(" ", string.Empty);
 
         ArrayList operatorStack = new ArrayList(); ;//use to contain math operator before order,temporary saved.
+        bool operandExpected = true;//true at the start, after an operator and after (
         while (exp.Length > 0)
         {
             char c = exp[0];
+            // A sign is written as (0 - 1) * operand. The * is pushed without popping, so the
+            // negation is done before any operator already stacked: 2*-a becomes 2 0 1 - a * *.
+            if (c == '-' && operandExpected && exp.Length > 1)
+            {
+                postOrderStack.Add("0");
+                postOrderStack.Add("1");
+                postOrderStack.Add("-");
+                operatorStack.Add("*");
+                exp = exp.Substring(1, exp.Length - 1);
+                continue;
+            }
+            if (isMathOpertion(c) || c == '(')
+                operandExpected = true;
+            else if (char.IsLetter(c) || char.IsNumber(c) || c == '.' || c == ')')
+                operandExpected = false;
+
             // A token starts with a letter, digit or dot and runs on through letters, digits and
             // dots, so 2.5, .5 and a name like dmg2 each form one operand.
             if (char.IsLetter(c) || char.IsNumber(c) || c == '.')//operent
